When a player lets go of a locked enemy, the highlight and the lock go away, but the character still turns toward that enemy on the next targeted turn if auto-targeting is off. The same happens when the locked enemy stops being something the player could pick, and toggling then only clears the dead lock instead of finding a new enemy. Letting go should mean the player no longer aims there, an enemy that is no longer pickable should be let go before a turn, and a toggle on such a lock should search straight away. Auto-targeting and non-player creatures should behave as now.

The trouble starts with the fact that a player's choice of enemy is held in more than one field. SetTarget stores a transform in target, and for the Player-tagged object it also takes the Creature on that transform as playerTarget. On top of that come the Mob highlight and the lockTarget flag on PlayerController. All of these are meant to describe one enemy, so whatever ends the choice has to end all of them.

UpdTarget does not do that. In its release branch it switches the highlight off for a Mob, sets lockTarget to false and sets playerTarget to null, and then it is finished. The target field is never touched there, so it still points at the enemy the player has just let go of.

RotateToTarget looks only at target. If rotate is true and target exists, it computes direction from target.position, without asking whether playerTarget or the lock still stand. With auto-targeting on this is hidden, because SetTarget runs first and makes a new choice. With auto-targeting off nothing refreshes target, and the released enemy goes on steering the player.

Take a player at (0, 0) with auto-targeting off and a locked Mob at (3, 4). A call to UpdTarget releases it, and the highlight disappears. The next RotateToTarget() still finds target set and computes a direction of (0.6, 0.8), straight at the released Mob. Once release also clears target, the same call finds no target and leaves the facing alone.

There is a second way to reach the same wrong state. The scan accepts a creature only if lockAsTarget is set and its faction differs from the player's, but those conditions are tested only at the moment of choosing. If lockAsTarget goes off later, or the factions become equal, or the object is deactivated without being destroyed, both fields keep pointing at it and RotateToTarget keeps using it.

That stale lock also spoils the toggle. Say the locked creature now has lockAsTarget false and a valid enemy stands at (2, 0), within the scan and with nothing in the way. Today UpdTarget sees playerTarget and lockTarget set, takes the release branch and does no search, so a second call is needed to get the new enemy. I want the first call to drop the stale lock and then go on into SetTarget, which picks the enemy at (2, 0).

The smallest remedy would be a single assignment of null to target in UpdTarget. That cures the plain release, but not the stale lock, and it leaves the knowledge of what a release consists of written out by hand in one branch. Since I now need to release from two situations, I prefer one private method, ReleasePlayerTarget, that clears the highlight, target, playerTarget and lockTarget together.

Inside that method I clear target only if it is the transform of playerTarget. SetTarget assigns the two together, so in the normal case they match. If some other part of the program has pointed target elsewhere in the meantime, letting go of the locked enemy is no reason to wipe that. The comparison has to come before playerTarget is set to null, and so does switching off the highlight.

For staleness, the test must be the same one that the scan uses, or the two would drift apart and a creature could be picked and dropped in turn. So I move the creature, lockAsTarget and faction conditions into IsTargetableEnemy and call it from the scan as well. The order of evaluation there stays the same: those three conditions first, then the squared distance against minRange, then ObstacleToTarget. The scan therefore picks what it picks today. The inactive check belongs only to the stale test, since a physics overlap does not return inactive objects.

I deliberately leave distance and obstacles out of the stale test. A player who locks an enemy and sees it step behind a pillar would not expect the lock to vanish, and today it does not. Running SetTarget before every turn would be a simpler alternative, but it would replace the locked enemy with the nearest one, which is exactly what auto-targeting does and what a player without it has not asked for.

In RotateToTarget the stale check goes in the branch opposite auto-targeting, so an auto-targeting player still gets exactly one SetTarget call and nothing more. PlayerController calls this method both with its default and with false. The check runs in both cases, so the highlight and lock go even when no turn is requested. Other controllers skip the whole block, as they skip the present condition, and their target is not judged at all; an AI may well aim at something that is not a Creature.

A destroyed enemy needs no new handling. Unity's comparison already makes both playerTarget and target count as absent, so the toggle falls through to SetTarget and RotateToTarget does not turn. Having target be null after a release is not a new state either: SetTarget itself tests target against null after its search, so an empty result is already possible. Code elsewhere that reads target right after a release probably copes for that reason, though it is worth checking.

The highlight calls in SetTarget go through a small HighlightPlayerTarget method, which the release uses too. Switching off still passes false for both arguments, and switching on still passes true and the torch state of _creature. A playerTarget that is not a Mob is still left alone. The opening comment also has to say that the toggle clears everything together and that stale targets are dropped, since it is where a reader learns how these fields relate.

Tests should pin down the release first: with auto-targeting off, lock an enemy, call UpdTarget, then RotateToTarget, and check that the rotation is unchanged and that target is null. Next, set lockAsTarget to false on a locked enemy and check that RotateToTarget drops it, and separately that one UpdTarget call selects another valid enemy nearby. Two guards complete the set: a lock must survive an obstacle coming between, and a controller that is not a PlayerController must keep its target through RotateToTarget.

@@ -5,7 +5,9 @@
  * a time. While a push runs, canMove is false, and RotateToTarget and Rotate do nothing. SetTarget
  * scans nearby colliders and stores the closest reachable enemy in target. For the Player-tagged
  * object it also stores that enemy in playerTarget, moves the Mob highlight and sets
- * PlayerController.lockTarget. UpdTarget turns that lock into a toggle.
+ * PlayerController.lockTarget. UpdTarget turns that lock into a toggle: letting go clears target,
+ * playerTarget, the highlight and the lock together. A player's target that could no longer be
+ * picked is let go in the same way before a toggle, or before a turn without auto-targeting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -301,10 +303,18 @@
 		{
 			return;
 		}
-		// Players with auto-targeting pick a fresh nearest enemy before each turn.
-		if (this is PlayerController && GameManager.Instance.autoTarget)
-		{
-			SetTarget(Vector2.zero);
+		if (this is PlayerController)
+		{
+			// Players with auto-targeting pick a fresh nearest enemy before each turn. The others
+			// keep the one they have, unless it has stopped being an enemy they could pick.
+			if (GameManager.Instance.autoTarget)
+			{
+				SetTarget(Vector2.zero);
+			}
+			else
+			{
+				DropStalePlayerTarget();
+			}
 		}
 		if (rotate && target)
 		{
@@ -317,23 +327,74 @@
 
 	public void UpdTarget(Vector2 offset = default)
 	{
-		// Works as a toggle: a locked player target is released and unhighlighted. Otherwise a new
-		// target is searched around the offset point.
+		// A lock on something that can no longer be picked is dropped first, so that the same call
+		// goes on to search instead of only clearing it.
+		DropStalePlayerTarget();
+		// Works as a toggle: a locked player target is released, highlight and aim included.
+		// Otherwise a new target is searched around the offset point.
 		if (playerTarget && this is PlayerController && ((PlayerController)this).lockTarget)
 		{
-			if (playerTarget is Mob)
-			{
-				((Mob)playerTarget).UpdateTargetProperties(false, false);
-			}
-			if (this is PlayerController)
-			{
-				((PlayerController)this).lockTarget = false;
-			}
-			playerTarget = null;
+			ReleasePlayerTarget();
 		}
 		else
 		{
 			SetTarget(offset);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of playerTarget completely: its highlight, the lock, and the target that
+	/// RotateToTarget aims at.
+	/// </summary>
+	private void ReleasePlayerTarget()
+	{
+		HighlightPlayerTarget(false);
+		// A target that points at something else does not belong to this lock and is kept.
+		if (playerTarget && target == playerTarget.transform)
+		{
+			target = null;
+		}
+		playerTarget = null;
+		if (this is PlayerController)
+		{
+			((PlayerController)this).lockTarget = false;
+		}
+	}
+
+	/// <summary>
+	/// Releases a player's target that SetTarget would no longer accept as an enemy. Distance and
+	/// obstacles are not checked, so a lock survives an enemy stepping away or behind a wall.
+	/// </summary>
+	private void DropStalePlayerTarget()
+	{
+		if (!(this is PlayerController) || !playerTarget)
+		{
+			return;
+		}
+		// The scan in SetTarget never finds inactive objects, so an inactive one counts as gone.
+		if (!playerTarget.gameObject.activeInHierarchy || !IsTargetableEnemy(playerTarget))
+		{
+			ReleasePlayerTarget();
+		}
+	}
+
+	/// <summary>
+	/// True for a creature of another faction that allows itself to be targeted.
+	/// </summary>
+	private bool IsTargetableEnemy(Creature creature)
+	{
+		return creature && creature.lockAsTarget && creature.faction != _creature.faction;
+	}
+
+	/// <summary>
+	/// Switches the highlight of playerTarget; only a Mob has one. When switched on, it gets this
+	/// creature's torch state.
+	/// </summary>
+	private void HighlightPlayerTarget(bool highlighted)
+	{
+		if (playerTarget && playerTarget is Mob)
+		{
+			((Mob)playerTarget).UpdateTargetProperties(highlighted, highlighted && _creature.torch);
 		}
 	}
 
@@ -349,7 +410,8 @@
 		Collider2D[] array = colls;
 		foreach (Collider2D collider2D in array)
 		{
-			if (collider2D.GetComponent<Creature>() && collider2D.GetComponent<Creature>().lockAsTarget && collider2D.GetComponent<Creature>().faction != _creature.faction && (myTransform.position + new Vector3(offset.x, offset.y, 0f) - collider2D.transform.position).sqrMagnitude < minRange && !ObstacleToTarget(collider2D.transform.position, true))
+			// DropStalePlayerTarget relies on the same enemy check, so a pick is not dropped at once.
+			if (IsTargetableEnemy(collider2D.GetComponent<Creature>()) && (myTransform.position + new Vector3(offset.x, offset.y, 0f) - collider2D.transform.position).sqrMagnitude < minRange && !ObstacleToTarget(collider2D.transform.position, true))
 			{
 				minRange = (myTransform.position + new Vector3(offset.x, offset.y, 0f) - collider2D.transform.position).sqrMagnitude;
 				target = collider2D.transform;
@@ -357,10 +419,7 @@
 		}
 		// The old highlight is cleared before the new choice. If the same Mob is picked again, it
 		// gets the highlight back below.
-		if (playerTarget && playerTarget is Mob)
-		{
-			((Mob)playerTarget).UpdateTargetProperties(false, false);
-		}
+		HighlightPlayerTarget(false);
 		if (target != null)
 		{
 			// Only the Player-tagged object stores playerTarget and highlights it, passing its
@@ -368,10 +427,7 @@
 			if (CompareTag("Player"))
 			{
 				playerTarget = target.GetComponent<Creature>();
-				if (playerTarget is Mob)
-				{
-					((Mob)playerTarget).UpdateTargetProperties(true, _creature.torch);
-				}
+				HighlightPlayerTarget(true);
 			}
 		}
 		else if (CompareTag("Player"))
